A new delivery line that already has its parent receiver line assigned is still refused on insert unless the caller also copies the receiver keys onto it by hand. It should inherit both keys from that parent when it has neither, so callers need not repeat what the parent knows.

The insert hook opens with the required-field checks, and the first one throws "RECEIVER_ID is required field" whenever the row's own RECEIVER_ID is empty. It never considers whether a parent RECEIVER_LINE has been assigned to the row. A parent with RECEIVER_ID "R100" and LINE_NO 2 identifies the receiver line completely, yet a child pointing at it with no keys of its own is rejected. The hook is the right moment to close that gap, because the conversion and the LINE_NO numbering that follow the checks both rely on those keys being present.

I could copy the keys as soon as the parent is assigned, but at that point the parent may not have its own LINE_NO yet, and the assignment would quietly alter rows that are only being read. Filling them just before the checks uses whatever the parent holds at insert time. I read the _ReceiverLine field instead of the property, since only a parent already held by the row matters here and nothing should be loaded for this.

The keys have to travel as a pair. If a row has RECEIVER_ID "R200" but no RECEIVER_LINE_NO, and its parent is "R100" line 2, borrowing only the number would file the row under line 2 of the wrong receiver. So I fill only when both are unset, and that row still fails the RECEIVER_LINE_NO check. The parent must also have both of its keys; otherwise the child is left untouched and the same RECEIVER_ID exception is thrown as now. With the complete "R100" line 2 parent and an empty child, the child gets "R100" and 2 and passes both receiver key checks.

The visible difference for callers is that this one case stops throwing and the row's two key properties are set afterwards. Rows that RECEIVER_LINE gets through LoadBy(this) should already carry their keys, so they are probably unaffected. The file header and the hook's summary both describe the checks as the first step, so they need to mention the inheritance. Tests should pin down the complete parent, the parent lacking LINE_NO, the child with one key of its own, and the child whose two explicit keys differ from the parent's and must be kept.

@@ -2,7 +2,8 @@
  * Represents delivery lines under a receiver line, linked to their parent RECEIVER_LINE by
  * RECEIVER_ID and RECEIVER_LINE_NO. The parent is either loaded on first read or handed in by
  * LoadBy(RECEIVER_LINE), so children loaded that way share the caller's instance. Before an
- * insert, the hook rejects rows missing key or quantity fields. It then converts the user-entered
+ * insert, the hook gives a row without receiver keys those of its assigned parent, and rejects
+ * rows still missing key or quantity fields. It then converts the user-entered
  * quantity to RECEIVED_QTY using the parent's purchase order line, defaults PIECE_COUNT to 0, and
  * numbers LINE_NO one past the highest existing number for the same receiver line.
  */
@@ -101,11 +102,22 @@
         }
 
         /// <summary>
-        /// The required-field checks run first, so the conversion and numbering below always see
+        /// A row with neither receiver key set takes both from its assigned parent line. The
+        /// required-field checks run next, so the conversion and numbering below always see
         /// non-null keys and USER_RECEIVED_QTY.
         /// </summary>
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
+            // The keys are taken only as a pair: filling in a single one could combine the
+            // receiver of one line with the line number of another.
+            if (_ReceiverLine != null
+                && string.IsNullOrEmpty(RECEIVER_ID) && RECEIVER_LINE_NO == null
+                && !string.IsNullOrEmpty(_ReceiverLine.RECEIVER_ID) && _ReceiverLine.LINE_NO.HasValue)
+            {
+                RECEIVER_ID = _ReceiverLine.RECEIVER_ID;
+                RECEIVER_LINE_NO = _ReceiverLine.LINE_NO;
+            }
+
             if (string.IsNullOrEmpty(RECEIVER_ID))
                 throw new System.Exception("RECEIVER_ID is required field");
             if (RECEIVER_LINE_NO == null)
